A template can end up contradicting itself after it is built. It keeps working with the slot list, channel list and property dictionary that the caller passed in, while its combined axis list is fixed at construction. If the caller later adds or clears slots, the slots and the axes of the same template disagree, and a null element can slip in after the constructor has checked for it. A template should hold the contents it was given at construction, whatever the caller does with its own collections afterwards. Argument checks, axis order and property lookup should stay as they are.

The constructor treats its collections in two different ways. ChannelParams, SlotParams and Properties are assigned the very objects the caller passes in, guarded only against null, while AxisParams is materialised with ToList into a new list. So three of the four collections are live views of something the caller still owns, and the fourth is a snapshot. The existing comment above AxisParams says as much: later changes show in SlotParams and ChannelParams but not in the axes. I read that as a defect written down, not as behaviour worth keeping.

Take a caller with 2 slots and 3 channels. Right after construction SlotParams has 2 entries, ChannelParams has 3 and AxisParams has 5. If the caller then adds a slot to the list it passed, the present lines give SlotParams 3 entries and leave AxisParams at 5, so the newest slot has no axis. If the caller clears the slot list to reuse it, SlotParams drops to 0 while AxisParams still starts with two slots. With the new lines both sequences leave the template at 2, 3 and 5.

The null element check suffers from the same sharing. It runs once over the caller's lists, so a list that is clean at construction passes, and a null added to it a moment later sits in SlotParams or ChannelParams with nothing left to catch it. Code that projects over those lists, as the beam does when it creates its channels and slots, would then receive a null the constructor promises to reject. Once the template owns its lists, I point the check at the stored ones, so what is validated is exactly what is kept.

There are two ways to make the collections agree. One is to compute AxisParams on every read from the current slots and channels. That would remove the mismatch in counts, but the template would still change underneath whoever holds it, nulls could still get in, and each access would build a list. The other is to copy the inputs, which is what AxisParams already does. I prefer that: the properties are get-only and typed as read-only interfaces, so a fixed snapshot is what a reader of this type expects.

For the lists, ToList is enough, since it always creates a new list even when the source is one already. The stored objects therefore stay ordinary lists behind the same interface, which I prefer to a read-only wrapper because any code that inspects the runtime type keeps seeing what it sees now. I build AxisParams from the stored copies and keep slots ahead of channels, so with 2 slots and 3 channels the slots remain at indices 0 and 1. The copy is shallow: the slot and channel objects themselves are still shared with the caller, and only membership and order are frozen.

The dictionary needs more care than the lists. A plain copy would fall back to the default comparer, so a caller that passes a case-insensitive dictionary containing "Color" would find that looking up "color" works today and fails afterwards. Passing the source's Comparer along with the contents avoids that. Properties does not feed the axis list, but leaving it shared would keep one live collection in an otherwise fixed object, so it belongs to the same correction.

The exceptions must not shift. A null channel list still has to raise ArgumentNullException for channelParams before slotParams and properties are looked at, so I use a null-conditional copy followed by the same throw, in the same order. For the dictionary a conditional expression does the job, because the comparer has to be read from a non-null source. A null element still ends in the same ArgumentException.

The visible difference is that changing a passed collection after construction no longer alters the template. The archive reader already passes fresh list copies, so it only pays for a second small copy; I expect no caller fills its collections late, though that is worth checking. A test should build a template from 2 slots and 3 channels, then add to and clear the source collections, and assert counts of 2, 3 and 5 and unchanged properties. A second should pin lookup through a case-insensitive dictionary.

@@ -1,7 +1,9 @@
 /*
  * Holds a template record made of an id, a two-part section size, slot and channel parameter
- * lists, and string properties. The constructor checks its arguments and builds one combined axis
- * list from the slots and channels. Equality, hashing and ToString depend only on Id.
+ * lists, and string properties. The constructor copies the collections it is given, checks its
+ * arguments and builds one combined axis list from the copied slots and channels, so a template
+ * does not follow later changes to the caller's collections. Equality, hashing and ToString
+ * depend only on Id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,26 @@
     {
         public AluBeamId Id { get; }
         public (double a, double b) SectionSize { get; }
+
+        /// <summary>
+        /// All entries of SlotParams followed by all entries of ChannelParams.
+        /// </summary>
         public IReadOnlyList<AluAxisData> AxisParams { get; }
+
+        /// <summary>
+        /// The channels as they were when the template was constructed.
+        /// </summary>
         public IReadOnlyList<AluChannelData> ChannelParams { get; }
+
+        /// <summary>
+        /// The slots as they were when the template was constructed.
+        /// </summary>
         public IReadOnlyList<AluSlotData> SlotParams { get; }
+
+        /// <summary>
+        /// The properties as they were when the template was constructed. Keys are compared the
+        /// same way as in the dictionary passed to the constructor.
+        /// </summary>
         public IReadOnlyDictionary<string, string> Properties { get; }
 
         public AluTemplateData(
@@ -27,13 +46,19 @@
         {
             Id = id ?? throw new ArgumentNullException(nameof(id));
             SectionSize = sectionSize;
-            ChannelParams = channelParams ?? throw new ArgumentNullException(nameof(channelParams));
-            SlotParams = slotParams ?? throw new ArgumentNullException(nameof(slotParams));
-            Properties = properties ?? throw new ArgumentNullException(nameof(properties));
-            // Built once into a new list, slots first, so 2 slots and 3 channels give 5 axes with
-            // the slots at indices 0–1. Later changes to the caller's lists show in SlotParams and
-            // ChannelParams, which keep those lists, but not here.
-            AxisParams = Enumerable.Cast<AluAxisData>(slotParams).Concat(channelParams).ToList();
+            // The collections are copied, so the caller may go on changing its own ones without
+            // SlotParams and ChannelParams drifting apart from AxisParams.
+            ChannelParams = channelParams?.ToList()
+                ?? throw new ArgumentNullException(nameof(channelParams));
+            SlotParams = slotParams?.ToList()
+                ?? throw new ArgumentNullException(nameof(slotParams));
+            // The comparer is passed on because a plain copy would fall back to the default one.
+            Properties = properties != null
+                ? new Dictionary<string, string>(properties, properties.Comparer)
+                : throw new ArgumentNullException(nameof(properties));
+            // Built once from the copies, slots first, so 2 slots and 3 channels give 5 axes with
+            // the slots at indices 0–1.
+            AxisParams = Enumerable.Cast<AluAxisData>(SlotParams).Concat(ChannelParams).ToList();
 
             // Both dimensions must be at least 1e-06; 1e-06 itself passes, while zero or a
             // negative value throws.
@@ -43,8 +68,9 @@
                 throw new ArgumentOutOfRangeException(nameof(sectionSize));
             }
 
-            if (channelParams.Any(p => p == null) ||
-                slotParams.Any(p => p == null))
+            // Checks the copies, which are what the template keeps.
+            if (ChannelParams.Any(p => p == null) ||
+                SlotParams.Any(p => p == null))
             {
                 throw new ArgumentException(InternalStrings.CollectionElementNull);
             }
